The report tests can pass or fail for the wrong reason. The print helper reads whichever open preview is named "VistaPrevia" last. A print that opens no preview can therefore be judged on a stale preview left over from earlier. Previews that were already open before the print also stay in the search. If reading a column throws, the preview is never closed. Choosing a group is also never confirmed, and the users report is never checked for a return to all groups after a group was chosen. Each assertion should rest on the printout of the action just taken.

Today Imprimir presses the "Imprimir" tool and then takes `Application.OpenForms.Cast<Form>().Last(f => f.Name == "VistaPrevia")`. It counts on the newest matching form being the preview from this press. That holds only when the press really opens a preview. If the report screen fails to open one, for example because a query throws inside the screen, Last still returns a preview if any is open. Application.OpenForms covers the whole process, so that preview can come from an earlier print. The helper then reads its labels and rows and reports them as the result of this print.

How does a stale preview stay open? The helper calls `vista.Dispose()` only after the labels and both columns have been read. If `r.Cells["GRUPO"]` or `r.Cells["NOMBRE"]` throws for a missing column, or `Value.ToString()` throws for a null value, Dispose never runs. That preview then waits in OpenForms for the next Imprimir call to pick it up. So the two weaknesses feed each other.

The fix has two parts. First, I take the list of previews open before pressing the tool. After the press I require exactly one new preview with `Single` over the forms not in that list. If no preview appears, the test fails right at the press with a clear exception, and no old printout is read. If two appear, it also fails rather than guessing. Second, the reading goes inside try, and Dispose moves to finally, so a failed read can no longer leave a preview behind. The existing comment about ToArray still holds: the rows must be read before the preview is disposed, which now happens in the finally block. I update the comment's wording to say so. I keep `Value.ToString()` as it is, because loosening it would hide a null cell.

Another option would be to close every open preview before each print. But that silently cleans up after a failure instead of exposing it, and it would dispose forms that another part of a failing run may still need. Remembering the earlier set and demanding exactly one new form is stricter and changes nothing else.

ElegirGrupo clears chk_todos_grupos and sets `combo.SelectedValue = grupo`, but it never checks that the value took. If the group code is not among the combo's items, the selection probably stays empty. The failure then shows up later as an odd printout or an exception inside the screen, far from its cause. I add an assertion that `SelectedValue?.ToString()` equals the requested code. For "VEN" and "ADM", both seeded, it passes today. For a code such as "XYZ", the helper now fails at the choice itself.

The options test's last step is commented as bringing back every group "even though the combo still holds VEN". That premise is not asserted. I add a check that the combo still reads "VEN" before rechecking the box. This way, the final all-groups result really shows that the checkbox wins over a live combo value, and not that the combo happened to be cleared.

The users test stops after the one-group print and checks only its groups. With the seed, choosing ADM should give one row whose NOMBRE is "PEREZ ANA", since JEFE is PEREZ ANA and is the only ADM link. I assert that. I also mirror the options test: checking the box again must return all three links, in the order ADM, VEN, VEN, with names "PEREZ ANA", "RUIZ EVA", "PEREZ ANA", and the label "BASADO EN TODOS LOS GRUPOS". That matches the first print in the same test, so the expected arrays come straight from values already asserted there.

Example: today, if a print after ElegirGrupo(pantalla, "VEN") opened no preview while an earlier one was still open, `uno.grupos` would be read from that earlier preview, such as { "ADM", "ADM", "VEN" }. The assertion would fail with a misleading diff, or pass by accident if the stale preview matched. With the new lines, Single finds no new form and throws at that point. In the normal case, with exactly one new preview, the results are the same as today, and no existing assertion is dropped or loosened.

@@ -32,18 +32,26 @@
         /// <summary>Presses Imprimir and reads the preview: its labels and the GRUPO and NOMBRE columns of its rows.</summary>
         private static (string[] etiquetas, string[] grupos, string[] nombres) Imprimir(Form pantalla)
         {
+            // Previews already open are noted before printing, so only the one preview this print
+            // opens is read, and a print that opens none fails here instead of reading an old one.
+            var abiertas = Application.OpenForms.Cast<Form>().Where(f => f.Name == "VistaPrevia").ToList();
             Herramienta(pantalla, "Imprimir");
-            // Last picks the most recently opened preview, which is the one this print just
-            // produced.
-            var vista = Application.OpenForms.Cast<Form>().Last(f => f.Name == "VistaPrevia");
-            var etiquetas = Control<Control>(vista, "Cabecera").Controls.Cast<Control>().Select(c => c.Text).ToArray();
-            var filas = Control<DataGridView>(vista, "Detalle").Rows.Cast<DataGridViewRow>();
-            // ToArray reads the rows now, because the lazy row sequence would otherwise be read
-            // after the preview is disposed below.
-            var grupos = filas.Select(r => r.Cells["GRUPO"].Value.ToString()).ToArray();
-            var nombres = filas.Select(r => r.Cells["NOMBRE"].Value.ToString()).ToArray();
-            vista.Dispose();
-            return (etiquetas, grupos, nombres);
+            var vista = Application.OpenForms.Cast<Form>().Single(f => f.Name == "VistaPrevia" && !abiertas.Contains(f));
+            try
+            {
+                var etiquetas = Control<Control>(vista, "Cabecera").Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                var filas = Control<DataGridView>(vista, "Detalle").Rows.Cast<DataGridViewRow>();
+                // ToArray reads the rows now, because the lazy row sequence would otherwise be read
+                // after the preview is disposed in the finally block below.
+                var grupos = filas.Select(r => r.Cells["GRUPO"].Value.ToString()).ToArray();
+                var nombres = filas.Select(r => r.Cells["NOMBRE"].Value.ToString()).ToArray();
+                return (etiquetas, grupos, nombres);
+            }
+            finally
+            {
+                // The preview is closed even when reading it fails, so no later print can read it.
+                vista.Dispose();
+            }
         }
 
         private static void ElegirGrupo(Form pantalla, string grupo)
@@ -53,6 +61,9 @@
             Control<UltraCheckEditor>(pantalla, "chk_todos_grupos").Checked = false;
             var combo = Control<UltraComboEditor>(pantalla, "uco_Grupos");
             combo.SelectedValue = grupo;
+            // A group missing from the combo would leave the selection empty, so the choice is
+            // confirmed here rather than left to show up as a confusing printout.
+            Assert.Equal(grupo, combo.SelectedValue?.ToString());
         }
 
         [Fact]
@@ -75,6 +86,7 @@
 
             // Checking the box again must bring back every group, even though the combo still
             // holds VEN.
+            Assert.Equal("VEN", Control<UltraComboEditor>(pantalla, "uco_Grupos").SelectedValue?.ToString());
             Control<UltraCheckEditor>(pantalla, "chk_todos_grupos").Checked = true;
             var otraVez = Imprimir(pantalla);
             Assert.Equal("BASADO EN TODOS LOS GRUPOS", otraVez.etiquetas[1]);
@@ -96,6 +108,16 @@
             var uno = Imprimir(pantalla);
             Assert.Equal("BASADO EN UN GRUPO DETERMINADO", uno.etiquetas[1]);
             Assert.Equal(new[] { "ADM" }, uno.grupos);
+            Assert.Equal(new[] { "PEREZ ANA" }, uno.nombres);
+
+            // Checking the box again must bring back every link, even though the combo still
+            // holds ADM.
+            Assert.Equal("ADM", Control<UltraComboEditor>(pantalla, "uco_Grupos").SelectedValue?.ToString());
+            Control<UltraCheckEditor>(pantalla, "chk_todos_grupos").Checked = true;
+            var otraVez = Imprimir(pantalla);
+            Assert.Equal("BASADO EN TODOS LOS GRUPOS", otraVez.etiquetas[1]);
+            Assert.Equal(new[] { "ADM", "VEN", "VEN" }, otraVez.grupos);
+            Assert.Equal(new[] { "PEREZ ANA", "RUIZ EVA", "PEREZ ANA" }, otraVez.nombres);
         }
     }
 }
